Several methods of this data server hand back only a data string. When the service behind them reports a failure, its success flag and error text are thrown away, so a caller cannot tell a failed call from one with no data. The table data method always fails and gives no reason.

After any call on the object, a caller should be able to ask it whether that call succeeded and, if not, read a non-empty explanation. This must also hold when the call throws. Everything the methods return or output today stays as it is.

The condition lookup, the related function list and the current function XML all have the same shape. Each calls a remote method that fills a data output and a second output, and each then returns the data alone. The comments admit as much: the second value is discarded, the success result is ignored, failure is not checked. The information reaches this class and stops there.

The cause is the string return type. It leaves no room for a flag or a message, and nothing else on the object holds them. GetMoreSearchXml shows that the services do report such things, because it passes the flag and the error text straight back. So the gap lies in this class and not in the services.

Take GetCurrentFunctionDataXml(12) when the service answers false, leaves the data null and sets the error to "grid offline". Under the present lines the caller gets null and "grid offline" dies with the local variable. Under the new lines the caller still gets null, but LastCallSucceeded is false and LastCallError is "grid offline". If the service answers true with some XML, the caller gets that XML, the flag is true and the error text is empty.

I considered throwing on failure. That would be the loudest answer, but callers that cope today with a null or empty string would start to see exceptions, and PublicHandler, for one, takes the XML string directly. Changing the signatures to return a flag breaks those callers outright. Keeping the outcome on the instance leaves every return value alone and lets a caller look at the result only when it cares.

State on an object is only safe if the object is not shared between requests. The callers I know of, such as EMRelationFuntionService and PublicHandler, create a fresh EMGetDataServer right where they use it, so the outcome they read belongs to their own call. Someone who shares one instance across threads could read another thread's outcome, and I accept that limit.

Stale state is the main trap. If only the three silent methods recorded anything, a failure from one of them would still be showing after a later, successful GetMoreSearchXml or field list lookup. Every public data method therefore has to record its outcome, including the two that look as if they do not need it. For GetMoreSearchXml the returned flag and both outputs pass through as they do now, and the same values are also noted on the instance.

Exceptions are the other way to go stale. A remote call can throw before any result exists, and the object would then still describe the call before it. Each method that does real work therefore first records a failure with the text "调用未完成" and overwrites it once the call comes back. If the call throws, the exception travels on exactly as it does now, and the object says that the last call did not finish. I prefer this to a try/catch in five methods, which would add noise for the same effect.

I want one simple rule for the error text: empty after a success, never empty after a failure. A service may well answer false with a null or empty message, and copying that through would leave the reader with a bare flag. RecordCall puts "服务调用失败，未返回错误信息" in its place. So an answer of false with "" gives that sentence, while false with "grid offline" gives "grid offline". On success any text the service sent is dropped. A new object on which nothing has been called reports false with an empty text, which is distinguishable from a real failure by the same rule.

That rule also helps with the condition lookup, where the second output is merely called temp. It is probably the error text, as in its neighbours, and I rename it to strError on that basis. Because the text is kept only when the flag is false, a harmless value arriving there on success never shows up as an error. I also rely on these remote methods returning a bool the way GetMoreSearchXml does; the header speaks of a success flag, so this is very likely, but the service interface is worth a glance when building.

GetTableDataXml is a special case because it does no work: it empties both outputs and returns false. I do not try to implement it, since nothing here says which service should supply the table data. I also leave strErrMsg empty, because EMDataVindicator reads that output and might display it. The object records that the method is not implemented and read no data, so the reason is available without altering what that caller receives.

The field list lookup uses a local DevGridOperator, which gives no flag. Returning normally is the only sign of success there, so I record success after it returns, even when the string is empty or null. The existing warning about the swapped argument order still applies and stays. The header comment needs rewriting, because it says that failures show only in the data, and so do the comments inside the three silent methods.

Tests need a stand-in for the remote services, probably by way of the base helpers. They should pin down that each string method returns the same data as before for both flag values, that a false answer exposes the service's text or the fallback sentence, and that a throwing service leaves the unfinished text behind. The sequence matters most: a failed call followed by a successful one must end with true and an empty text. One more case should check that GetTableDataXml still returns false with two empty outputs while the object carries its reason.

@@ -1,9 +1,10 @@
 /*
  * Implements IEMGetDataServer on top of AccessROServer by forwarding calls to remote services
  * obtained through the base helpers CreateGUID() and gridServer(). Most methods return only the
- * data string and discard the service's success flag and error output, so a failed call shows up
- * only as whatever data the service sets. GetMoreSearchXml instead returns the flag and both
- * outputs unchanged. GetTableDataXml does no work. The list of search fields comes from a local
+ * data string; the outcome of the latest call is kept on the instance and can be read from
+ * LastCallSucceeded and LastCallError. GetMoreSearchXml also returns the service's flag and both
+ * outputs unchanged. GetTableDataXml does no work and is recorded as a failed call. The list of
+ * search fields comes from a local
  * DevGridOperator rather than a remote call.
  */
 using System;
@@ -26,6 +27,40 @@
         {
         }
 
+        // Recorded before each call starts, so that it remains if the call throws.
+        private const string CALL_NOT_FINISHED = "调用未完成";
+
+        private bool m_LastCallSucceeded = false;
+        private string m_LastCallError = "";
+
+        /// <summary>
+        /// 最近一次调用是否成功，尚未调用时为false
+        /// </summary>
+        public bool LastCallSucceeded
+        {
+            get { return m_LastCallSucceeded; }
+        }
+
+        /// <summary>
+        /// 最近一次调用的错误信息，成功或尚未调用时为空，失败时不为空
+        /// </summary>
+        public string LastCallError
+        {
+            get { return m_LastCallError; }
+        }
+
+        /// <summary>
+        /// 记录最近一次调用的结果
+        /// </summary>
+        private void RecordCall(bool bSucceeded, string strError)
+        {
+            m_LastCallSucceeded = bSucceeded;
+            if (bSucceeded)
+                m_LastCallError = "";
+            else
+                m_LastCallError = string.IsNullOrEmpty(strError) ? "服务调用失败，未返回错误信息" : strError;
+        }
+
         /// <summary>
         /// 根据高级查询的GUID来返回高级查询的条件格式的查询条件
         /// </summary>
@@ -35,9 +70,11 @@
         {
             string strOutCondition;
             //获取高级查询参数
-            string temp;
-            // The second output value is discarded, and only the condition string is returned.
-            CreateGUID().GetSearchCondition(strGUID, out strOutCondition,out temp);
+            string strError;
+            RecordCall(false, CALL_NOT_FINISHED);
+            // Only the condition string is returned; the flag and the second output are recorded.
+            bool bSucceeded = CreateGUID().GetSearchCondition(strGUID, out strOutCondition, out strError);
+            RecordCall(bSucceeded, strError);
             return strOutCondition;
         }
             
@@ -56,6 +93,8 @@
             sDataXml = "";
             strErrMsg = "";
             // Always returns false with empty outputs, so callers always see this call fail.
+            // The reason is available from LastCallError only.
+            RecordCall(false, "GetTableDataXml 未实现，没有读取任何数据");
             return false;
         }
 
@@ -70,7 +109,10 @@
         {
             // Unlike the other methods, this one returns the service's flag and error message to
             // the caller.
-            return this.CreateGUID().GetMoreSearchXml(funcode, userid, out dataxml, out strerrmsg);
+            RecordCall(false, CALL_NOT_FINISHED);
+            bool bSucceeded = this.CreateGUID().GetMoreSearchXml(funcode, userid, out dataxml, out strerrmsg);
+            RecordCall(bSucceeded, strerrmsg);
+            return bSucceeded;
         }
 
         /// <summary>
@@ -79,9 +121,11 @@
         public string GetRelationFunctionList(int iFunCode, int iPage, string strUserCode, string slanguage, string relationmode, string relationOperate)
         {
             String strXml, strError;
+            RecordCall(false, CALL_NOT_FINISHED);
             // The last argument is always "taskMenu1". The error output and the success result are
-            // ignored.
-            this.gridServer().GetRelatingFunctionList(iFunCode, iPage, strUserCode, slanguage, relationmode, relationOperate, "taskMenu1", out strXml, out strError);
+            // recorded, not returned.
+            bool bSucceeded = this.gridServer().GetRelatingFunctionList(iFunCode, iPage, strUserCode, slanguage, relationmode, relationOperate, "taskMenu1", out strXml, out strError);
+            RecordCall(bSucceeded, strError);
             return strXml;
         }
 
@@ -90,10 +134,14 @@
         /// </summary>
         public string GetSearchOutFieldList(int FunCode, string userID)
         {
+            RecordCall(false, CALL_NOT_FINISHED);
             DevGridOperator devGridHelper = new DevGridOperator();
             // The arguments are passed as user ID first, then function code, which is the reverse
             // of this method's parameter order.
-            return devGridHelper.GetSearchFieldList(userID, FunCode);
+            string strFieldList = devGridHelper.GetSearchFieldList(userID, FunCode);
+            // The local helper gives no flag, so returning normally counts as success.
+            RecordCall(true, "");
+            return strFieldList;
         }
 
         /// <summary>
@@ -102,8 +150,10 @@
         public string GetCurrentFunctionDataXml(int funcode)
         {
             String dataXml, strError;
-            // Failure is not checked, so only the data XML output is returned.
-            gridServer().GetCurrentFuntionXml(funcode, out dataXml, out strError);
+            RecordCall(false, CALL_NOT_FINISHED);
+            // Only the data XML output is returned; a failure is recorded on the instance.
+            bool bSucceeded = gridServer().GetCurrentFuntionXml(funcode, out dataXml, out strError);
+            RecordCall(bSucceeded, strError);
             return dataXml;
         }
     }
